The border calls for rows p01, p02, p61 and p62 of the ZOISZLWAL report always use black, the same as those for p22 and p03 around them. These four rows therefore cannot be given a lighter grid that sets them apart from their neighbours. Let calling code choose one border colour for the four rows before the layout is initialised. Reports that choose nothing must keep black borders.

The borders of p01, p02, p61 and p62 come from eight calls, one TopBorder and one BottomBorder per key, and each call ends with the literal KnownColor.Black. The calls for p22 just before them and for p03 just after them end the same way. The integers do vary, since p01 and p61 use 1 and 1 while p02 and p62 use 1 and 2, but the colour never does. Because it is a literal inside Init, calling code has no way to choose another one.

I want a single setting on ZOISZLWAL that all eight calls read. The existing comment says that each Maroon key keeps the border of its Black twin, so separate colours per key would let p61 drift away from p01 and p62 away from p02. A parameter on Init is a poor fit, because Init is an override and whoever calls it through the base type would never pass the parameter. A property typed as KnownColor matches what the border calls already accept, so no conversion is needed. I leave p22 and p03 on the literal, because the point is to make the four rows differ from their neighbours.

The default needs care. KnownColor has no named member with the value 0, so an uninitialised field would not mean black. I give the backing field the initial value KnownColor.Black. C# runs field initialisers before the base constructor, so the value is in place even if ReportBase calls Init while it is being constructed. In that case, though, a caller would set the property too late for it to matter, so it still has to be checked where Init is called. The property's comment states that Init reads the value and that a later assignment does not change borders already registered.

With nothing assigned, the top border of p01 is still registered with 0, 14, 1, 1 and Black, and the bottom border of p62 with 0, 14, 1, 2, 0 and Black, exactly as today. If the caller assigns KnownColor.LightGray before Init, those two calls keep the same integers and pass LightGray instead. The p22 and p03 calls pass Black in both cases. Where one of the four rows touches a p03 row, a LightGray bottom border can meet a Black top border. Which of the two is drawn probably depends on the program that renders the document, so that is worth a look on a printed page.

A test should record the border calls that Init makes. With the default, all eight calls should carry Black. With LightGray, exactly those eight should carry it, with unchanged integers, while p22 and p03 stay Black. The comment above the eight calls also has to say where the colour comes from and that it is shared, so that nobody later puts a literal back for just one key.

@@ -17,6 +17,19 @@
     /// </summary>
     public partial class ZOISZLWAL : ReportBase
     {
+        private KnownColor _kolorLiniiPozycji = KnownColor.Black;
+
+        /// <summary>
+        /// Colour of the top and bottom borders of rows p01, p02, p61 and p62. The default is
+        /// Black, the colour of the other p borders. Init reads the value, so it has to be set
+        /// before Init runs; a later assignment does not change borders already registered.
+        /// </summary>
+        public KnownColor KolorLiniiPozycji
+        {
+            get { return _kolorLiniiPozycji; }
+            set { _kolorLiniiPozycji = value; }
+        }
+
         /// <summary>
         /// The calls run in three groups: Rtf registrations, then the MarginesInit, Orientacja,
         /// Skala and SeparatorBeforeFirstColumn calls, then FormatRow and the border calls. No Rtf
@@ -535,15 +548,16 @@
             TopBorder("p22", 0, 14, 1, 0, KnownColor.Black);
             BottomBorder("p22", 0, 14, 2, 2, 0, KnownColor.Black);
             // p01 and p61 get the same top and bottom values, 1 and 1. p02 and p62 both use 1 and
-            // 2, so each Maroon key keeps the border of its Black twin.
-            TopBorder("p01", 0, 14, 1, 1, KnownColor.Black);
-            BottomBorder("p01", 0, 14, 1, 1, 0, KnownColor.Black);
-            TopBorder("p02", 0, 14, 1, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 14, 1, 2, 0, KnownColor.Black);
-            TopBorder("p61", 0, 14, 1, 1, KnownColor.Black);
-            BottomBorder("p61", 0, 14, 1, 1, 0, KnownColor.Black);
-            TopBorder("p62", 0, 14, 1, 2, KnownColor.Black);
-            BottomBorder("p62", 0, 14, 1, 2, 0, KnownColor.Black);
+            // 2, so each Maroon key keeps the border of its Black twin. All four keys take their
+            // border colour from KolorLiniiPozycji, so the twins also stay alike in colour.
+            TopBorder("p01", 0, 14, 1, 1, KolorLiniiPozycji);
+            BottomBorder("p01", 0, 14, 1, 1, 0, KolorLiniiPozycji);
+            TopBorder("p02", 0, 14, 1, 2, KolorLiniiPozycji);
+            BottomBorder("p02", 0, 14, 1, 2, 0, KolorLiniiPozycji);
+            TopBorder("p61", 0, 14, 1, 1, KolorLiniiPozycji);
+            BottomBorder("p61", 0, 14, 1, 1, 0, KolorLiniiPozycji);
+            TopBorder("p62", 0, 14, 1, 2, KolorLiniiPozycji);
+            BottomBorder("p62", 0, 14, 1, 2, 0, KolorLiniiPozycji);
             // p03's borders use 1 and 1 top and bottom, like p01, p05, p11 and p12.
             TopBorder("p03", 0, 14, 1, 1, KnownColor.Black);
             BottomBorder("p03", 0, 14, 1, 1, 0, KnownColor.Black);
